LoadLatestRecordByBonusCareerID always returns an employee's newest progression row, even when that row takes effect in the future. Callers should also be able to ask for the row in force on a given date. Calls that give no date must keep today's result.

LoadLatestRecordByBonusCareerID selects TOP 1 from EMP_PROS for one EMP_NO, ordered by PAY_EFFECTIVE_DATE and then CAREERID, both descending. Nothing in the WHERE clause limits PAY_EFFECTIVE_DATE, so a progression entered ahead of time wins as soon as it is stored. Because only one row comes back, a caller cannot recover the earlier row by filtering the table afterwards. The date limit therefore has to be part of the query.

I add an overload that takes AsOfDate between EmpNo and dbconn, and the existing two-argument method delegates to it with DateTime.MinValue, which stands for no limit. The transfer code in the business layer calls the method with an employee number and a connection, and that call still compiles. I prefer MinValue to passing DateTime.MaxValue as an always-true bound, because a comparison with a NULL PAY_EFFECTIVE_DATE is never true. An employee whose only row has no effective date would then stop being found by existing callers. With MinValue the condition is left out, so the statement keeps the same filter and ordering as now.

Suppose an employee has CAREERID 10 effective 1 January 2024 and CAREERID 15 effective 1 July 2024. Today the method returns CAREERID 15 whatever date the caller has in mind. With an AsOfDate of 31 March 2024 the new overload returns CAREERID 10, and with 1 July 2024 it returns CAREERID 15, because the bound is inclusive. The two-argument call still returns CAREERID 15.

The condition has to be appended before the Replace call, so that its placeholder gets the provider's prefix, and the matching entry goes into param only when the condition is present. The comparison uses AsOfDate as given, so a row stamped later on the same day than a midnight AsOfDate is excluded. A test should pin down the inclusive bound, the CAREERID tie-break on equal dates, an empty table when every row is later than AsOfDate, and the unchanged result without a date.

@@ -292,14 +292,29 @@
         /// </summary>
         public DataTable LoadLatestRecordByBonusCareerID(string EmpNo, DbConnect dbconn)
         {
+            return LoadLatestRecordByBonusCareerID(EmpNo, DateTime.MinValue, dbconn);
+        }
+
+        /// <summary>
+        /// Returns the latest progression as above, but counts only rows whose PAY_EFFECTIVE_DATE
+        /// is on or before AsOfDate. DateTime.MinValue means no date limit.
+        /// </summary>
+        public DataTable LoadLatestRecordByBonusCareerID(string EmpNo, DateTime AsOfDate, DbConnect dbconn)
+        {
             string strSQL = "";
             strSQL = @"SELECT TOP 1 * FROM EMP_PROS 
- WHERE EMP_NO = @EMP_NO ORDER BY PAY_EFFECTIVE_DATE DESC, CAREERID DESC";
+ WHERE EMP_NO = @EMP_NO";
+            if (AsOfDate != DateTime.MinValue)
+                strSQL += " AND PAY_EFFECTIVE_DATE <= @AS_OF_DATE";
+            strSQL += " ORDER BY PAY_EFFECTIVE_DATE DESC, CAREERID DESC";
             strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>()
                     { 
                       {dbconn.ParamSyntax + "EMP_NO", EmpNo}
                     };
+            // The date is bound only when the condition that uses it is in the SQL text.
+            if (AsOfDate != DateTime.MinValue)
+                param.Add(dbconn.ParamSyntax + "AS_OF_DATE", AsOfDate);
             DataTable dt = new DataTable();
             try
             {
